When a run is given its own FastaDatabase value, the search works directly on the user's file. Only the data folder's FASTA files are copied into the work directory, so digests and the decoy database of a given file can end up in the user's own folder. The run's FastaFiles list also keeps naming data folder files that were not searched.

Given FASTA files should be treated like the data folder's: searched from the run's own copies, with same-named files kept apart, and FastaFiles should name what is searched. A path that does not exist should still reach the search node as given.

The comment in Prepare states a rule: the host keeps its own copy of a FASTA file, and digests and the decoy database go beside that copy. The loop under it honours the rule for the files it finds in the data folder. It copies each one into WorkDirectory and adds the copy to run.FastaFiles.

Run then breaks the rule. It builds the values dictionary with FastaDatabase set to the joined FastaFiles and lets every entry of run.Overrides replace what is there. If an override is called FastaDatabase, its text goes unchanged to NodeParameters.Fill. The node is then pointed at the user's own path, and whatever it writes beside its database probably lands in the user's folder. If that folder is shared or read-only, this is either a mess or a failure.

There is a second effect. run.FastaFiles is filled in Prepare and never revisited, so after such a run it still lists the data folder copies, although none of them was searched. The search tests read proteins from run.FastaFiles.Single(), which shows that the list is taken to mean the database of the run. With an override that reading is wrong today.

Take a work directory /tmp/w, a data folder holding example.fasta, and an override of /db/human.fasta. Under the present lines the node gets /db/human.fasta and FastaFiles holds /tmp/w/example.fasta. Under the new lines human.fasta is copied, the node gets /tmp/w/human.fasta, and FastaFiles holds exactly that path.

The place to act is Run, after the overrides are merged. Prepare returns early once Services is set, so a caller may prepare a run first and add overrides afterwards; reading the override in Prepare would miss that order. The price is that Prepare still copies the data folder's files even when they are not searched, which it does today as well. I compare the merged value with the joined own files, so a run without an override hands over the very string it hands over now.

Copying itself needs more care than the loop has. Files from one folder cannot share a name, but given files can come from several folders. With /a/db.fasta;/b/db.fasta, a plain copy by file name would let the second overwrite the first, and the node would search one database twice. Today both paths reach the node as they are, so a naive fix would make this case worse. With the new lines the copies are db.fasta and db_2.fasta.

Flattening several folders into one raises a similar problem with decoys. The filter in Prepare skips files ending in _reversed.fasta, from which I infer that the node probably writes its decoy database under that name. If someone gives /a/x.fasta and /b/x_reversed.fasta, the decoy of the first copy could overwrite the second copy. So a name also counts as taken when it is another copy's name plus that suffix, or the reverse. The suffix becomes a constant shared with the filter, whose result does not change.

Names are compared without regard to case, because some file systems do not distinguish it. One visible consequence for the data folder is on a case-sensitive system: two files there whose names differ only in case get a number on the second copy. That seems an acceptable price for one rule everywhere, and every data folder copy whose name does not count as taken keeps the name it has now.

I want to remember which source each copy came from, so HostRun gets a dictionary from the full source path to the copy. It serves three cases: an override that picks one of the data folder's own files reuses the copy Prepare has made, the same file given twice yields one copy, and a second Run on the same object does not produce further copies. The dictionary also supplies the set of names already in use.

Two odd inputs follow from callers knowing the work directory. If an override names one of the run's copies, that copy is used as it is. If it names some other file lying in the work directory, copying it to its own name would fail, so the source's own path counts as taken and the copy gets a number.

Missing files need a decision. I could throw from the host, but today a wrong path reaches the node, and how the node reacts is its own affair. So an entry for which File.Exists is false stays in the value exactly as given, including an empty one, and does not enter FastaFiles. An empty override therefore still gives the node an empty value, and FastaFiles ends up empty too. Entries are trimmed only for the lookup, so a space after the semicolon does not let a file slip past the copy.

An alternative would be to steer the node's output elsewhere. OutputDirectory and NodeScratchDirectory already point into the work directory, yet the comment in Prepare says that digests go beside the FASTA file, so those settings are evidently not what decides it. Copying is the means the host already uses, and it needs nothing from the node. The cost is the time and disk space of one more copy for a large database, which I accept because data folder files pay it already.

Two comments need mending with this. The summary of SearchStep says the search runs against the data folder's FASTA files, which leaves out given ones, and the summary of Prepare should say that given files are taken over later. FastaFiles also deserves a summary of its own, since its meaning is now firm: the run's copies that are searched.

A test should give a FASTA file from a separate temporary folder and check that this folder holds the same files after the run as before, and that FastaFiles.Single() lies in the work directory with the same content. A second should give two files of the same name from different folders and expect two distinct copies. A third should run without an override and expect the data folder copy, and a fourth should give a path that does not exist and expect it to be absent from FastaFiles.

@@ -28,15 +28,24 @@
         /// <summary>Folder of the run's own files (FASTA copies, digests, node scratch folders).</summary>
         public string WorkDirectory;
         public List<RawFile> RawFiles = new List<RawFile>();
+        /// <summary>The FASTA files that are searched: the run's own copies in the work directory.</summary>
         public List<string> FastaFiles = new List<string>();
+        /// <summary>The run's own copy of each FASTA file taken over so far, by the full path of the file it was made from.</summary>
+        public readonly Dictionary<string, string> FastaCopies = new Dictionary<string, string>();
         public AmandaPeptideIdentifier SearchNode;
     }
 
     /// <summary>The search step: the spectrum files node sends the spectra of each raw file to the search node
-    /// (AmandaPeptideIdentifier), which searches them against the FASTA file(s) of the data folder.</summary>
+    /// (AmandaPeptideIdentifier), which searches them against the FASTA file(s) of the data folder, or against those
+    /// given in their place. Either way the node works on the run's own copies.</summary>
     public static class SearchStep
     {
         public const int SearchNodeNumber = 1;
+
+        /// <summary>The search node's parameter for the FASTA file(s), separated by semicolons.</summary>
+        private const string FastaParameter = "FastaDatabase";
+        /// <summary>What the name of a decoy database has after the name of its FASTA file.</summary>
+        private const string DecoySuffix = "_reversed";
 
         /// <summary>What the host sets for the example unless given on the command line: the data folder's FASTA
         /// file(s) and the modifications of the example data.</summary>
@@ -56,7 +65,8 @@
             public Guid ProcessingNodeGuid => ProcessingNodeInfo.Guid;
         }
 
-        /// <summary>Reads the data folder (raw files as MGF, FASTA) and creates the workflow's services and store.</summary>
+        /// <summary>Reads the data folder (raw files as MGF, FASTA) and creates the workflow's services and store.
+        /// FASTA files given in place of the data folder's are taken over by <see cref="Run"/>.</summary>
         public static void Prepare(HostRun run)
         {
             if (run.Services != null)
@@ -68,12 +78,8 @@
             Directory.CreateDirectory(run.WorkDirectory);
 
             // The host keeps its own copy of a FASTA file; digests and the decoy database go beside that copy.
-            foreach (var fasta in Directory.GetFiles(run.DataFolder, "*.fasta").Where(f => !f.EndsWith("_reversed.fasta")).OrderBy(f => f))
-            {
-                var copy = Path.Combine(run.WorkDirectory, Path.GetFileName(fasta));
-                File.Copy(fasta, copy, true);
-                run.FastaFiles.Add(copy);
-            }
+            foreach (var fasta in Directory.GetFiles(run.DataFolder, "*.fasta").Where(f => !f.EndsWith(DecoySuffix + ".fasta")).OrderBy(f => f))
+                run.FastaFiles.Add(CopyFasta(run, fasta));
             int nextSpectrumId = 1;
             foreach (var mgf in Directory.GetFiles(run.DataFolder, "*.mgf").OrderBy(f => f))
             {
@@ -85,6 +91,62 @@
             }
         }
 
+        /// <summary>Takes over the FASTA file(s) given for the run in place of the data folder's: they are copied to the
+        /// work directory and become the run's FASTA files. Returns the parameter value that names the copies.</summary>
+        private static string UseGivenFasta(HostRun run, string given)
+        {
+            run.FastaFiles.Clear();
+            var parts = given.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An entry that is no existing file stays as given; it is up to the search node to deal with it.
+                var file = parts[i].Trim();
+                if (!File.Exists(file))
+                    continue;
+                parts[i] = CopyFasta(run, file);
+                if (!run.FastaFiles.Contains(parts[i]))
+                    run.FastaFiles.Add(parts[i]);
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>Copies a FASTA file to the work directory, unless the run has a copy of it already, and returns the
+        /// path of the copy. Files of the same name from different folders get different copies.</summary>
+        private static string CopyFasta(HostRun run, string fasta)
+        {
+            var source = Path.GetFullPath(fasta);
+            string copy;
+            if (run.FastaCopies.TryGetValue(source, out copy))
+                return copy;
+            // The file can be one of the run's copies itself.
+            copy = run.FastaCopies.Values.FirstOrDefault(c => Path.GetFullPath(c) == source);
+            if (copy != null)
+                return copy;
+
+            var name = Path.GetFileNameWithoutExtension(source);
+            var extension = Path.GetExtension(source);
+            copy = Path.Combine(run.WorkDirectory, name + extension);
+            for (int i = 2; IsTaken(run, source, copy); i++)
+                copy = Path.Combine(run.WorkDirectory, name + "_" + i + extension);
+            File.Copy(source, copy, true);
+            run.FastaCopies.Add(source, copy);
+            return copy;
+        }
+
+        /// <summary>Whether a copy of the source cannot go to this path: it is the source itself, or the name is that of
+        /// another copy or would clash with the decoy database of one.</summary>
+        private static bool IsTaken(HostRun run, string source, string path)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(Path.GetFullPath(path), source, ignoreCase))
+                return true;
+            var name = Path.GetFileNameWithoutExtension(path);
+            return run.FastaCopies.Values.Select(c => Path.GetFileNameWithoutExtension(c)).Any(other =>
+                string.Equals(name, other, ignoreCase) ||
+                string.Equals(name, other + DecoySuffix, ignoreCase) ||
+                string.Equals(name + DecoySuffix, other, ignoreCase));
+        }
+
         public static void Run(HostRun run)
         {
             Prepare(run);
@@ -99,9 +161,13 @@
             node.NodeScratchDirectory = Path.Combine(run.WorkDirectory, "scratch" + SearchNodeNumber);
             node.OutputDirectory = run.WorkDirectory;
 
-            var values = new Dictionary<string, string>(HostDefaults, StringComparer.OrdinalIgnoreCase) { { "FastaDatabase", string.Join(";", run.FastaFiles) } };
+            var ownFasta = string.Join(";", run.FastaFiles);
+            var values = new Dictionary<string, string>(HostDefaults, StringComparer.OrdinalIgnoreCase) { { FastaParameter, ownFasta } };
             foreach (var kv in run.Overrides)
                 values[kv.Key] = kv.Value;
+            // Given FASTA files are searched from the run's own copies as well, so nothing is written beside the originals.
+            if (values[FastaParameter] != ownFasta)
+                values[FastaParameter] = UseGivenFasta(run, values[FastaParameter]);
             NodeParameters.Fill(node, values);
             string decoy;
             if (values.TryGetValue("DecoySearch", out decoy))
